When chit detail rows end up without a management name, nothing records why: a management load that returns no table passes silently, and so do codes that yield no name. Leave trace warnings for both, without noise from AUTO and 999, and keep the grid contents unchanged.

The detail processing replaces managementTable only when MGDS holds at least one table. Otherwise the field silently keeps its previous content, as the comment there already says. Further down, whatever getMGCurrentDescription returns goes straight into MG_NM, even when it is an empty string. A blank name on screen can therefore come from a failed load, stale data or an unknown code, and nothing tells these apart afterwards.

I want one warning at the load and one after the row loop. The first states how many earlier rows are still in use, since 0 and 40 point to quite different situations. The second gathers the codes and writes them once, because a warning per row would bury the useful part when a load fails and many rows share a code. I keep this out of getMGCurrentDescription, which only sees one code at a time and may have other callers. System.Diagnostics.Trace is enough and brings no new dependency; whether a listener is configured to store the output still has to be checked.

Take three rows with blank names and codes M10, M10 and M20, where only M20 has a description. Today both M10 rows get an empty MG_NM and nothing else happens. With the change they get the same empty MG_NM, and a single warning ends in "MG_CD: M10". If the load returns no table while managementTable holds 40 rows, today that is silent; afterwards the warning says 40 rows loaded earlier are used.

An empty code is skipped, since there is nothing to look up. AUTO and 999 are skipped because the load leaves them out on purpose, so their blanks are expected; that check has to stay in step with the load's filter. A null managementTable must count as 0 rather than throw. A test should pin down the duplicate code appearing once, silence for AUTO, 999 and empty codes, and unchanged MG_NM values.

@@ -240,6 +240,13 @@
                 // If the query returns no tables, managementTable keeps its previous content
                 // instead of being cleared.
                 if (MGDS != null && MGDS.Tables.Count > 0) { managementTable = MGDS.Tables[0]; }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("Chit detail: management query returned no table, using {0} rows loaded earlier."
+                        , managementTable != null ? managementTable.Rows.Count : 0);
+                }
+
+                System.Collections.Generic.List<string> unnamedCodes = new System.Collections.Generic.List<string>();
 
                 foreach (DataRow row in dt.Rows)
                 {
@@ -259,6 +266,12 @@
                             }
 
                             row["MG_NM"] = getMGCurrentDescription(MG_CD);
+
+                            // AUTO and 999 are left out of the management query, so a blank name
+                            // is expected for them and not reported.
+                            if (MG_CD != string.Empty && MG_CD != "AUTO" && MG_CD != "999"
+                                && string.IsNullOrEmpty(row["MG_NM"].ToString()) && !unnamedCodes.Contains(MG_CD))
+                                unnamedCodes.Add(MG_CD);
                         }
                     }
                     // Each language column for the debit side, then the credit side, is
@@ -273,6 +286,11 @@
 
                     row.EndEdit();
                 }
+
+                // One line per call, listing each code once.
+                if (unnamedCodes.Count > 0)
+                    System.Diagnostics.Trace.TraceWarning("Chit detail: no management name found for MG_CD: {0}"
+                        , string.Join(", ", unnamedCodes.ToArray()));
             }
         }
 
